When a refresh drops an entry from the property panel, SelectedItems still holds that entry's view model. Code that reads the selection, such as the point group measurement, can then act on something the panel no longer shows. A refresh should also deselect every entry it drops, including those nested under a dropped entry, and leave the rest of the selection alone. The merge itself also needs tidying: it processes matching entries repeatedly, more so the deeper they sit, and if it fails midway the panel's collections stay silenced. Each match should be handled once, and notifications should always come back on.

The panel tree is kept current by building a fresh tree and merging it into the existing one, so that view models with the same Cubby keep their instances. The merge removes children that have no counterpart in the fresh tree, and that is all it does with them. SelectedItems is a separate collection of the same view model type, and nothing in the merge touches it. A removed entry that was selected therefore stays selected.

That matters because the selection is read on its own. PointGroupMeasurementViewModel observes SelectedItems and takes its first entry as the first point, so a leftover entry can become the basis of a measurement. The WPF selection behaviour does call Remove on SelectedItems, but only in reaction to the view it is attached to. The manager is what decides that an entry is gone, so it should not rely on a view noticing.

Take a root with children P and Q where Q is selected, and a fresh tree that contains only P. Today the first loop finds no match for Q and removes it from Children. The tree ends as P alone, while SelectedItems still holds Q. With the new code the tree ends the same way, Q is recorded as removed, and once the merge is done it is taken out of SelectedItems, which is then empty.

Nested entries need the same care. Suppose a container C has a child D, D is selected, and C disappears from the fresh tree. The merge removes C and never descends into it, so handling only C would leave D selected with no path back to the root. I therefore record the removed entry together with everything below it, walking Children with the same OfType filter that the merge uses.

There are two obvious ways to find stale selections. One is to compare the selection with everything reachable in the merged tree and drop whatever is missing. The other is to drop exactly what the merge removed. I prefer the second. SelectedItems is public and callers put entries into it, so the manager should not throw out an entry it never had in its tree, nor the root if someone selects it. Working from the removals makes the rule narrow: a refresh only deselects what that refresh took away.

The timing matters too. Deselecting at the point of removal would be shorter, since no list would have to travel through the recursion. But listeners on the selection would then run while half of the tree is merged and its order is not yet settled. So I collect the removed entries in a list during the recursion and apply them after the top-level SyncChildren call returns, before the refresh requests go out. If the merge throws, that step is not reached, and the selection is left as it is for that round.

Each deselection checks Contains before calling Remove. If the view behaviour has already taken an entry out, nothing more happens, and removed entries that were never selected cause no traffic on the collection. Two selected entries that both vanish are removed one after the other, so a listener hears about each of them. That is ordinary collection behaviour, and I see no reason to invent a batch step for it.

Since the removed entries have to pass through SyncChildren anyway, I look at its recursion as well. The first loop recurses into every matched pair, and the second loop finds the same pairs again and recurses once more. Each level therefore doubles the work of the level above. For a matched chain of A, B below A and D below B, one refresh merges A twice, B four times and D eight times. The later visits find the children already in agreement, so they achieve nothing beyond more searching and reordering.

The fix is to let the first loop own the matched pairs and the second loop only add what is absent. In the same chain, A, B and D are each merged once. The merging stays in the first loop because that loop visits every existing child, so each surviving child is certain to be brought up to date. The result would differ only if siblings shared a Cubby, where the last new one currently wins and the first would win instead. That is probably not a situation the tree ever produces, since entries are identified by Cubby.

With both loops asking the same question from opposite sides, the Cubby comparison belongs in one small helper that takes a parent and the entry to look for. I keep a linear search with the == operator and do not build a dictionary keyed by Cubby. The mismatch entry may well have no Cubby, and a null key would throw where the present comparison copes. The child lists are probably short, and the cost worth removing is the doubling, not the scan.

The last weakness is the notification switch. ShutOffCollectionChangedEventsOnUiThread goes to true before the loops and back to false on the final line, with nothing protecting the span between them. If a removal, an addition or the reordering throws, the collection keeps its events switched off until some later merge runs to the end. Because the recursion sets the flag on each level's own collection, a failure deep down leaves every collection on the path silent. Moving the reset into a finally block restores each level as the exception passes through, and the exception still reaches the caller as it does now.

Much stays as it is on purpose. Removal still happens before addition, the reordering uses the same call and the same comparison, and adopted children are still the instances from the fresh tree. The public members keep their names and types, so the code that adds to, removes from or observes SelectedItems needs no change. The comments do need attention: the summary on SyncChildren, the one in ProcessorRefresh and the overview at the top should all mention the selection.

One thing has to be checked outside this code. ProcessorRefresh probably runs away from the UI thread, and SelectedItems will now be altered from there. It is a SafeObservableCollection created with the same NeverOnUiThread setting that the panel uses for its root children, and the merge already removes items from such collections at this point. I expect it to be safe for that reason, but the listeners on the selection deserve a look with that in mind.

Tests should pin the selection first: a selected entry that vanishes is deselected, a selected descendant of a vanished container is deselected, and a selected entry that survives stays selected as the same instance. An entry placed in SelectedItems that was never in the tree should survive a refresh. For the merge, a case with one child removed, one added and the order changed should end in the fresh tree's order. If a failure can be provoked inside the merge, the test should also confirm that the notification switch is back to false on every collection involved.

@@ -3,7 +3,8 @@
  * model is built on the first read of InputBucketVm and then reused. When the buckets' children
  * differ, only the children common to every bucket are shown, matched by Toy, followed by a
  * mismatch entry. On each ProcessorRefresh a fresh tree is built and merged into the existing one
- * by Cubby, so matching child view models keep their instances. Every method that reads
+ * by Cubby, so matching child view models keep their instances. Entries that the merge takes out
+ * of the tree are taken out of SelectedItems as well. Every method that reads
  * InputBuckets calls First, so an empty list throws InvalidOperationException.
  */
 using GARSALIA.Data.Framework;
@@ -23,6 +24,10 @@
         private readonly IFacade _facade;
         private readonly Func<bool> _buttonsEnabled;
 
+        /// <summary>
+        /// The panel entries that are currently selected. Callers add and remove entries; a refresh
+        /// only removes those whose view models it has just taken out of the tree.
+        /// </summary>
         public SafeObservableCollection<PropertyPanelCubbyVm> SelectedItems { get; } =
             new SafeObservableCollection<PropertyPanelCubbyVm> { NeverOnUiThread = false };
 
@@ -166,7 +171,12 @@
             // This tree is only a template; its nodes are adopted only where the existing tree has
             // no match.
             var newViewModel = GetPropertyPanelCubbyVm();
-            SyncChildren(InputBucketVm, newViewModel);
+            var removedEntries = new List<PropertyPanelCubbyVm>();
+            SyncChildren(InputBucketVm, newViewModel, removedEntries);
+
+            // The selection is changed only after the whole tree is merged, so its listeners never
+            // see a half-merged tree.
+            DeselectRemovedEntries(removedEntries);
 
             // Refresh requests go to every PropertyPanelCubbyVm below the root, but not to the
             // root itself.
@@ -177,54 +187,90 @@
         }
 
         /// <summary>
-        /// Removes existing children with no Cubby match in the new tree, recurses into matched
-        /// pairs, adds new children that are absent, then reorders to the new tree's order.
-        /// Collection-changed events on the UI thread are switched off for the whole merge.
-        /// </summary>
-        private void SyncChildren(PropertyPanelCubbyVm workingCubbyVm, PropertyPanelCubbyVm newCubbyVm)
+        /// Removes existing children with no Cubby match in the new tree, recurses once into each
+        /// matched pair, adds new children that are absent, then reorders to the new tree's order.
+        /// Every removed child is reported in removedEntries together with its descendants.
+        /// Collection-changed events on the UI thread are switched off for the whole merge, and
+        /// switched on again even when the merge throws.
+        /// </summary>
+        private void SyncChildren(PropertyPanelCubbyVm workingCubbyVm, PropertyPanelCubbyVm newCubbyVm,
+            List<PropertyPanelCubbyVm> removedEntries)
         {
             var safebc = workingCubbyVm.Children as SafeObservableCollection<IDataTreeNode>;
 
             safebc.ShutOffCollectionChangedEventsOnUiThread = true;
-            foreach (var child in workingCubbyVm.Children.OfType<PropertyPanelCubbyVm>().ToList())
-            {
-                var newChild = newCubbyVm.Children.OfType<PropertyPanelCubbyVm>().FirstOrDefault(c => c.Cubby == child.Cubby);
-                if (newChild == null)
-                {
-                    workingCubbyVm.Children.Remove(child);
-                }
-                else
-                {
-                    SyncChildren(child, newChild);
-                }
-            }
-
-            foreach (var child in newCubbyVm.Children.OfType<PropertyPanelCubbyVm>().ToList())
-            {
-                var oldChild = workingCubbyVm.Children.OfType<PropertyPanelCubbyVm>()
-                    .FirstOrDefault(c => c.Cubby == child.Cubby);
-                if (oldChild == null)
-                {
-                    workingCubbyVm.Children.Add(child);
-                }
-                else
-                {
-                    SyncChildren(oldChild, child);
-                }
-            }
-
-            // Reordering matches items by Cubby, so the preserved instances end up in the new
-            // tree's order.
-            safebc.ReorderSafeObservableUsingMoveMethod(
-                newCubbyVm.Children.ToList(),
-                (cvm1, cvm2) => (cvm1 as UI.BusinessLogic.Facade.CubbyViewModel)?.Cubby == (cvm2 as UI.BusinessLogic.Facade.CubbyViewModel)?.Cubby);
-
-            safebc.ShutOffCollectionChangedEventsOnUiThread = false;
+            try
+            {
+                foreach (var child in workingCubbyVm.Children.OfType<PropertyPanelCubbyVm>().ToList())
+                {
+                    var newChild = FindChildWithSameCubby(newCubbyVm, child);
+                    if (newChild == null)
+                    {
+                        workingCubbyVm.Children.Remove(child);
+                        CollectWithDescendants(child, removedEntries);
+                    }
+                    else
+                    {
+                        SyncChildren(child, newChild, removedEntries);
+                    }
+                }
+
+                // Matched pairs were merged above, so only the absent children are left to add.
+                foreach (var child in newCubbyVm.Children.OfType<PropertyPanelCubbyVm>().ToList())
+                {
+                    if (FindChildWithSameCubby(workingCubbyVm, child) == null)
+                    {
+                        workingCubbyVm.Children.Add(child);
+                    }
+                }
+
+                // Reordering matches items by Cubby, so the preserved instances end up in the new
+                // tree's order.
+                safebc.ReorderSafeObservableUsingMoveMethod(
+                    newCubbyVm.Children.ToList(),
+                    (cvm1, cvm2) => (cvm1 as UI.BusinessLogic.Facade.CubbyViewModel)?.Cubby == (cvm2 as UI.BusinessLogic.Facade.CubbyViewModel)?.Cubby);
+            }
+            finally
+            {
+                safebc.ShutOffCollectionChangedEventsOnUiThread = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first direct child of parent that has the same Cubby as the given entry, or
+        /// null when there is none.
+        /// </summary>
+        private static PropertyPanelCubbyVm FindChildWithSameCubby(PropertyPanelCubbyVm parent, PropertyPanelCubbyVm entry)
+        {
+            return parent.Children.OfType<PropertyPanelCubbyVm>().FirstOrDefault(c => c.Cubby == entry.Cubby);
+        }
+
+        private static void CollectWithDescendants(PropertyPanelCubbyVm entry, List<PropertyPanelCubbyVm> collected)
+        {
+            collected.Add(entry);
+
+            foreach (var child in entry.Children.OfType<PropertyPanelCubbyVm>())
+            {
+                CollectWithDescendants(child, collected);
+            }
+        }
+
+        private void DeselectRemovedEntries(List<PropertyPanelCubbyVm> removedEntries)
+        {
+            // Only entries that the merge removed are considered, so anything else a caller has
+            // put into the selection stays there.
+            foreach (var removedEntry in removedEntries)
+            {
+                if (SelectedItems.Contains(removedEntry))
+                {
+                    SelectedItems.Remove(removedEntry);
+                }
+            }
         }
 
         public override void ProcessorRefresh()
         {
-            // The tree is merged before the base refresh runs.
+            // The tree is merged, and removed entries are deselected, before the base refresh runs.
             UpdatePropertyPanelCubbyVm();
             base.ProcessorRefresh();
         }
